When a storno fails, the form says nothing: the button becomes clickable again and the window still shows the invoice as it was first opened. If someone else has changed, closed or already storniran the invoice, the user just keeps retrying against old data. After a failed storno, the user should get the usual error message and see the invoice's current state. If the invoice can still be storniran, the form stays open with a storno name, date and reason the user has entered intact. If not, the form closes with Abort, as on opening. If the state cannot be read, the form stays open for a retry.

The button handler runs SQL.StornirajRacun on a worker and then calls back to the form. That callback re-enables the button whatever happened, and acts further only when rez is greater than 0, where it sets OK and closes. For every other result the enabled button is all the user gets from this form. There is no message, and nothing is read again.

The stale part matters more than the silence. zadnjaIzmjena holds the invoice's vrijemezp from the moment it was loaded, and the handler passes it by ref. StornirajRacun probably compares it with the stored row and refuses when they differ. If so, a refusal caused by somebody else's change repeats on every click, because nothing in the handler fetches a newer value. The only way out is to cancel the form and open it again, losing whatever was typed.

Take an invoice loaded with a change time of 10:00 and changed by a colleague at 10:05. The user presses the button and rez comes back as 0. Under the present lines the button lights up again, the fields still describe the 10:00 invoice, and the next click sends 10:00 once more unless StornirajRacun has altered the ref value itself. With the new lines the failure leads to a fresh load: the fields and zadnjaIzmjena move to the 10:05 state, the error message appears, and the next click sends 10:05.

If the colleague closed or storniran the invoice instead, a retry makes no sense. The opening path already knows how to deal with that: it sets error, shows the message, sets Abort and closes. I want the same rule after a failed storno rather than a second version of it, so the loading code has to be usable from both places. OtvoriRacun therefore keeps its signature and stores what it is given, while its body moves into UcitajRacun, which takes a flag saying whether this is a repeat.

A smaller remedy would be to show a message in the handler and stop there. That cures the silence but leaves the user retrying with the old change time. Closing the form with Abort after any failure would be simple too, but it throws away the reason and date over what may be a brief database hiccup. Reloading is the option that separates the two situations, since the invoice's own state says whether another attempt is worthwhile.

The existing fill code is written to run once, and two of its lines go wrong on a second pass. The title uses Text += " - " plus the invoice name, so a window titled "Storno" with invoice "12/1" would read "Storno - 12/1 - 12/1" after a reload. I remember the title as it stands just before the first fill and build from that, which gives "Storno - 12/1" both times. The first result is the same as today's, because the remembered text is whatever Text contains at that moment.

The other line writes the suggested storno name into tbStorno without looking at what is there. On opening that is right; after a failure it would wipe out a name the user has typed. I keep the last suggestion in predlozeniNaziv and replace the text only while it still equals that suggestion. If the suggestion was "S-12/1" and the user changed it to "S-12/1-B", the reload leaves "S-12/1-B" alone. If the user never touched it and the invoice has been renamed, the suggestion follows the new name. A box emptied on purpose differs from the suggestion, so it stays empty.

OtvoriRacun sets both remembered values to null, so each call to it starts as a first opening. The invoice search opens a new form and passes null as the expected change time, and the tests read tbStorno.Text from the open form; on opening, both get what they get today.

The expected change time needs care. A caller that passes izmjena says the storno is meant for exactly that version, and 10:00 against 10:05 refuses. If the reload ignored this, a failed first attempt would become a way round the check. I keep the value in ocekivanaIzmjena and hand it to the reload, so such a form closes with Abort once the invoice has moved on. With null there is no such condition, and the newer change time is accepted. Since the form shows only some of the invoice, the message matters there: it is the user's cue to look again before the second click.

The reload can fail too, for instance when the connection is down, which may be why the storno failed in the first place. On opening, a failed load has to close the form because there is nothing to show. After a failed storno there are earlier fields and the user's entries, so I enable the button, show the message and leave everything else in place. That keeps the chance of a retry which the form offers today.

For the flow, I move the handler's callback out of the worker body and into the second delegate of OdradiNaThreaduIPrikaziWait, the shape the loading code already uses. The reload starts its own worker step, and I do not want to start it from a callback the first worker is still blocked on through Invoke. It is still worth checking that the helper accepts a new wait at that point. rez moves outside both delegates so that the second can read it, and an exception there is still ignored. The button stays disabled throughout the reload, so no second submit slips in between.

The message reuses Resource.racunNijeMoguceStornirati under the same title as before, since it already has a translation and says what the user needs to know. It now has one home in PrijaviNeuspjeh, and OdbijRacun adds the Abort and the Close, which replaces the two identical blocks in the loading code. StornirajRacun may show a message of its own for some failures; if it does, the user sees two in a row, which is clumsy but better than none.

One awkward case remains. If the storno goes through on the server but the answer is lost, rez may not be positive, and the reload then finds the invoice already storniran. The form reports that it cannot be storniran and closes with Abort, although this user's attempt did it. Nothing in the loaded state reliably tells that apart from a colleague's storno, and stopping is still safer than inviting another click.

Tests should pin down the outcomes after a result of 0. With an open invoice and a newer change time, the form stays open, the button is enabled, the title carries the name once, and an edited tbStorno.Text and reason survive. With an invoice closed in the meantime the result is Abort, and the same holds when an expected time no longer matches. A failing reload leaves the form open with its entries. A positive result still closes with OK without loading anything again.

@@ -4,7 +4,10 @@
  * fields. It enables the storno button only if the invoice is neither closed nor already
  * storniran, and any expected change time matches. The button handler passes the stored ids, the
  * entered name, date and reason, and zadnjaIzmjena to SQL.StornirajRacun. It closes with OK on a
- * positive result. Any failed check closes the form with Abort after an error message.
+ * positive result. After any other result it loads the invoice again and shows an error message:
+ * the form stays open with current invoice data and the user's own entries if a retry is still
+ * possible, or unchanged if the invoice could not be read. Any failed check, on opening or after
+ * a failed storno, closes the form with Abort after an error message.
  */
 using System;
 using System.Drawing;
@@ -37,9 +40,23 @@
 
 		/// <summary>
 		/// Holds the invoice's vrijemezp value once loaded, and is passed by ref so StornirajRacun
-		/// can update it.
+		/// can update it. After a failed storno it is loaded again with the rest of the invoice.
 		/// </summary>
 		private DateTime zadnjaIzmjena;
+		/// <summary>
+		/// The change time given to OtvoriRacun, or null. Kept so that a reload after a failed
+		/// storno makes the same check as the first load.
+		/// </summary>
+		private DateTime? ocekivanaIzmjena;
+		/// <summary>
+		/// The storno name last suggested by the form. A reload replaces the text in tbStorno only
+		/// while it still equals this value; anything else was typed by the user.
+		/// </summary>
+		private string predlozeniNaziv;
+		/// <summary>
+		/// The window title without the invoice name, remembered at the first fill.
+		/// </summary>
+		private string osnovniNaslov;
 		private Npgsql.NpgsqlParameter[] parametri;
 		private string racun;
 		private string poslovnica;
@@ -255,12 +272,37 @@
 
 		/// <summary>
 		/// If izmjena is null, no change-time check is made. Otherwise it must equal the loaded
-		/// vrijemezp; for example, 10:00 against 10:05 refuses the storno.
+		/// vrijemezp; for example, 10:00 against 10:05 refuses the storno. The same check is made
+		/// again when the invoice is reloaded after a failed storno.
 		/// </summary>
 		public void OtvoriRacun(string idrac, string posl, DateTime? izmjena)
 		{
 			racun = idrac;
 			poslovnica = posl;
+			ocekivanaIzmjena = izmjena;
+			predlozeniNaziv = null;
+			osnovniNaslov = null;
+			UcitajRacun(idrac, posl, izmjena, false);
+		}
+
+		private void PrijaviNeuspjeh()
+		{
+			BazenObjekata.MessageBoxShow(this, Resource.racunNijeMoguceStornirati, Resource.naslovRacun, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		private void OdbijRacun()
+		{
+			PrijaviNeuspjeh();
+			DialogResult = DialogResult.Abort;
+			Close();
+		}
+
+		/// <summary>
+		/// Loads the invoice on a worker thread and fills the form. ponovno is true after a failed
+		/// storno: the failure is then always reported, and a load that fails leaves the form open.
+		/// </summary>
+		private void UcitajRacun(string idrac, string posl, DateTime? izmjena, bool ponovno)
+		{
 			bool error = false;
 			DataRow drv = null;
 			string naziv_adresar = null;
@@ -299,8 +341,14 @@
 						{
 							tbKupac.Text = naziv_adresar;
 							tbRacun.Text = drv["naziv_racuna"].ToString();
-							tbStorno.Text = ELVIVEX.Prijevodi.Resource.stornoImeRacun.Replace("{0}", tbRacun.Text);
-							Text += " - " + drv["naziv_racuna"].ToString();
+							string prijedlog = ELVIVEX.Prijevodi.Resource.stornoImeRacun.Replace("{0}", tbRacun.Text);
+							// A name typed by the user survives a reload.
+							if (predlozeniNaziv == null || tbStorno.Text == predlozeniNaziv)
+								tbStorno.Text = prijedlog;
+							predlozeniNaziv = prijedlog;
+							if (osnovniNaslov == null)
+								osnovniNaslov = Text;
+							Text = osnovniNaslov + " - " + drv["naziv_racuna"].ToString();
 							dtpRacun.Value = (DateTime)drv["datum_racuna"];
 							bool zatvoren = (bool)drv["zatvoren_racun"];
 							bool isStorniran = (bool)drv["storniran_racun"];
@@ -318,18 +366,22 @@
 							// moves focus before the form closes.
 							tbRazlog.Fokusiraj();
 							if (error)
-							{
-								BazenObjekata.MessageBoxShow(this, Resource.racunNijeMoguceStornirati, Resource.naslovRacun, MessageBoxButtons.OK, MessageBoxIcon.Error);
-								DialogResult = DialogResult.Abort;
-								Close();
-							}
+								OdbijRacun();
+							else if (ponovno)
+								PrijaviNeuspjeh();
+						});
+					else if (ponovno)
+						BazenObjekata.ProvjeraBeginInvoke(this, delegate()
+						{
+							// The earlier data and the user's entries are still in the form, so a
+							// retry stays possible.
+							btnStorniraj.Enabled = true;
+							PrijaviNeuspjeh();
 						});
 					else
 						BazenObjekata.ProvjeraBeginInvoke(this, delegate()
 						{
-							BazenObjekata.MessageBoxShow(this, Resource.racunNijeMoguceStornirati, Resource.naslovRacun, MessageBoxButtons.OK, MessageBoxIcon.Error);
-							DialogResult = DialogResult.Abort;
-							Close();
+							OdbijRacun();
 						});
 				}
 				catch (Exception ex)
@@ -353,29 +405,32 @@
 				dtpStorno.Fokusiraj();
 				return;
 			}
-			// Disabled while the worker runs to block a second submit. It is re-enabled
-			// afterwards, so with rez <= 0 the form stays open for a retry.
+			int rez = 0;
+			// Disabled while the worker runs to block a second submit. With rez <= 0 it stays
+			// disabled until UcitajRacun has read the invoice again and a retry is possible.
 			btnStorniraj.Enabled = false;
 			string naziv = tbStorno.Text;
 			string razlog = tbRazlog.Text;
 			DateTime datum = dtpStorno.Value.Value;
 			BazenObjekata.OdradiNaThreaduIPrikaziWait(this, delegate(object o)
 			{
-				int rez = SQL.StornirajRacun(racun, poslovnica, naziv, datum, razlog, ref zadnjaIzmjena);
-				MethodInvoker mi = new MethodInvoker(delegate()
-				{
-					btnStorniraj.Enabled = true;
-					if (rez > 0)
-					{
-						DialogResult = DialogResult.OK;
-						Close();
-					}
-				});
+				rez = SQL.StornirajRacun(racun, poslovnica, naziv, datum, razlog, ref zadnjaIzmjena);
+			}, delegate(object o)
+			{
 				try
 				{
-					// Invoke runs the callback on the UI thread. If the form is already gone, the
+					// The result is handled on the UI thread. If the form is already gone, the
 					// exception is ignored.
-					Invoke(mi);
+					BazenObjekata.ProvjeraBeginInvoke(this, delegate()
+					{
+						if (rez > 0)
+						{
+							DialogResult = DialogResult.OK;
+							Close();
+						}
+						else
+							UcitajRacun(racun, poslovnica, ocekivanaIzmjena, true);
+					});
 				}
 				catch (Exception) { }
 			});
